The heart pickup's shadow is a poor guide to where the heart is while it falls. Its opacity stays the same at every height, its outline changes from a flat oval to an even blob as the heart rises, and its sizing is tuned to a height of about 1.2 units, which a strongly thrown heart exceeds. It also starts with no size at all, and it does not react to the landing. The shadow should shrink and fade believably at any height, keep its shape, be there from the spawn, and respond briefly to touchdown. Motion, resting look and pickup timing should stay as they are.

The shadow is the only thing that tells a player how far above the ground the heart is, because the heart's height is just a local y offset on the sprite. Today each step of the fall sets the shadow's scale by blending from shadowScale to a flat 0.1 on every axis, with the sprite's local y divided by 1.2 as the blend factor. Nothing else about the shadow follows the height.

The first weakness is that divisor. It suits a heart that starts at height 1 and barely rises. Gravity here is 12 units per second squared, so an upward speed of 5 adds 25/24, a little over one unit, and the heart tops out at about 2.04. The blend factor is then about 1.7. Whether LinearStep clamps its factor still has to be checked, but neither answer is good: with a clamp the shadow freezes for the whole upper part of the arc, and without one the width passes through zero and turns negative.

Such throws are probably ordinary play. Enemy code passes an incrementing heart count as the second argument of Create, while the block classes pass 1, so the later hearts of a multi-heart drop are most likely thrown harder than the first. Those are also the moments when several shadows share the floor and need to be told apart.

The second weakness is shape. On the ground the scale is 0.33 by 0.2, an oval lying on the floor, but the far end of the blend is 0.1 by 0.1. The blob therefore rounds out as it shrinks, as if the ground were tilting under it. Opacity has the opposite problem: it is set to 0.33 once in Create and the fall never touches it, so a tiny shadow under a high heart is as dark as the one under a resting heart.

For the curve I use height divided by height plus a half-way height of 0.5. It is zero on the ground, one half at half a unit, and approaches one without reaching it. Raising 1.2 to some larger number is the obvious smaller step, but it only moves the limit, and it would flatten the response for the common low throw. Scaling by each heart's own peak is another option, yet then two hearts at the same height would cast different shadows, which defeats the point of the cue.

Size becomes a single factor applied to the whole ground scale, going from 1 towards 0.3, so the 0.33 to 0.2 proportion holds at every height. Opacity runs along the same curve from 0.33 towards 0.1. Both live in one helper, UpdateShadow, which reads the sprite's current height, so the spawn, the fall and the landing cannot drift apart in how they compute the look.

Some values make the difference concrete. At height 1 the present factor is about 0.83, giving a scale of roughly 0.138 by 0.117 at opacity 0.33. Under the new curve the lift is two thirds and the size factor about 0.53, giving roughly 0.176 by 0.107 at opacity about 0.18. The shadow is somewhat wider than before at that height but clearly fainter, and still the same oval.

At height 2 the present factor is about 1.67. Clamped, that yields 0.1 by 0.1; unclamped, the width comes out near -0.053 and the height near 0.033. The new lift is 0.8, the size factor 0.44, and the scale about 0.145 by 0.088 at opacity about 0.15. At height 3 the size factor is 0.4 and the opacity about 0.13, so the shadow still changes up there, only more gently, and nothing changes sign.

Create currently gives the shadow a zero scale and leaves it to the fall to supply a real one. Since the heart begins in the air at a known height, I call the helper there instead, after the shadow is placed. The shadow then has its proper size and opacity as soon as Create has set it up, whatever the coroutine manager does about running the first step. The shadowScale field has no purpose once the ground scale is a fixed value, so it goes.

On touchdown the present code waits for the landing animation, and the shadow sits still during it. I let it start at 1.25 times its size and ease back at 1.25 per second, which takes 0.2 seconds. The easing runs inside the existing wait on sprite.IsDone, so it does not lengthen that wait or move anything that follows it. If the animation ends sooner, a final call with a spread of 1 puts the shadow at its resting size before the idle animation starts, which avoids leaving it enlarged for as long as the heart lies there.

One edge needs care. The last step of the fall probably carries the sprite slightly below zero, and with my formula a negative height would give a negative lift, or even a zero divisor at exactly -0.5. The helper therefore treats anything below ground as ground. With that, a resting heart ends at a scale of 0.33 by 0.2 and an opacity of 0.33, the same figures Create sets up today as the ground look. The spread multiplies the size only, so opacity does not flicker on impact.

A test should pin the properties more than the exact constants. For heights 0, 1, 2 and 3, width and opacity should fall strictly and stay positive, and width over height of the blob should remain 1.65. A slightly negative height should give the ground look. After the landing wait the scale should equal the ground scale, including when the animation finishes in a single step. By eye, it is worth dropping several hearts at once to judge whether 0.1 is a good faint limit and whether the landing spread reads as weight or as a wobble.

@@ -4,7 +4,8 @@
  * Behaviour with ActualDestroy handed to the coroutine manager, and adds the heart to the active
  * room. Behaviour animates the fall and landing and registers the collider only afterward, so the
  * heart cannot be collected in the air. Destroy undoes the room entry and the collider hookup and
- * stops the coroutine; leaving the room also calls it.
+ * stops the coroutine; leaving the room also calls it. UpdateShadow keeps the shadow in step with
+ * the heart: smaller and fainter the higher it is, and enlarged for a moment when it lands.
  */
 using System.Collections;
 using Coroutines;
@@ -24,7 +25,24 @@
 	private SpriteAnimation sprite;
 	private SpriteAnimation shadowSprite;
 	private Vector2 velocity;
-	private Vector3 shadowScale;
+	
+	// The shadow tells the player how high the heart is. On the ground it has this scale and
+	// opacity.
+	private static readonly Vector3 ShadowGroundScale = new Vector3(0.33f, 0.2f, 0.33f);
+	private const float ShadowGroundAlpha = 0.33f;
+	
+	// As the heart rises, the shadow tends towards this share of the ground scale and this
+	// opacity, without ever quite reaching them.
+	private const float ShadowHighSize = 0.3f;
+	private const float ShadowHighAlpha = 0.1f;
+	
+	// The height, in units, at which the shadow is halfway between the two looks.
+	private const float ShadowHalfHeight = 0.5f;
+	
+	// At touchdown the shadow is enlarged by this factor, which then eases back to 1 at this
+	// rate per second.
+	private const float ShadowLandSpread = 1.25f;
+	private const float ShadowSettleSpeed = 1.25f;
 	
 	public void Create(Vector3 position, float spreadFactor = 1.0f)
 	{
@@ -45,10 +63,9 @@
 		
 		shadowSprite = Services.AnimationManager.CreateAnimation("ShadowBlob", transform);
 		shadowSprite.Play("Character");
-		shadowSprite.Alpha = 0.33f;
-		shadowScale = new Vector3(0.33f, 0.2f, 0.33f);
-		shadowSprite.Transform.localScale = Vector3.zero;
 		shadowSprite.Transform.localPosition = new Vector3(0.02f, -0.105f, 0);
+		// The heart already starts in the air, so the shadow is fitted to that height right away.
+		UpdateShadow(1.0f);
 		
 		coroutine = Services.CoroutineManager.StartCoroutine(Behaviour(), ActualDestroy);
 		
@@ -84,9 +101,7 @@
 			velocity += new Vector2(0, -12) * Core.Constants.Elapsed;
 			velocity.x *= 0.95f;
 			
-			// The blend factor is height over 1.2: about 0.83 at the starting height of 1, and 0
-			// on landing.
-			shadowSprite.Transform.localScale = Misc.LinearStep(shadowScale, new Vector3(0.1f, 0.1f, 0.1f), sprite.Transform.localPosition.y / 1.2f); 
+			UpdateShadow(1.0f);
 			yield return null;
 		}
 	// Landed phase
@@ -101,10 +116,17 @@
 		// The shadow's depth is set 0.005 below the heart's.
 		Position2D.SetDepth(shadowSprite.GameObject.transform, Core.Constants.DepthOrder.BelowShadow - 0.005f);
 		
+		// The shadow is pressed out at touchdown and eases back to its resting size while the
+		// landing animation plays.
+		float spread = ShadowLandSpread;
 		while (!sprite.IsDone)
 		{
+			UpdateShadow(spread);
+			spread = Mathf.MoveTowards(spread, 1.0f, ShadowSettleSpeed * Core.Constants.Elapsed);
 			yield return null;
 		}
+		// The animation may end before the shadow has eased all the way back.
+		UpdateShadow(1.0f);
 		sprite.Play("Idle");
 		
 		yield return null;
@@ -117,6 +139,22 @@
 			yield return null;
 	}
 	
+	
+	// Fits the shadow to the heart's present height. Each further bit of height changes it less
+	// than the one before, so hearts thrown high still differ from each other and no height has
+	// to be singled out as the top. The spread scales the shadow on top of that; 1 leaves it
+	// as it is.
+	private void UpdateShadow(float spread)
+	{
+		// The last step of the fall can carry the heart a little below the ground.
+		float height = Mathf.Max(0.0f, sprite.Transform.localPosition.y);
+		float lift = height / (height + ShadowHalfHeight);
+		
+		// One factor for the whole vector keeps the shadow's proportions at every height.
+		float size = Mathf.Lerp(1.0f, ShadowHighSize, lift) * spread;
+		shadowSprite.Transform.localScale = ShadowGroundScale * size;
+		shadowSprite.Alpha = Mathf.Lerp(ShadowGroundAlpha, ShadowHighAlpha, lift);
+	}
 	
 	private void ActualDestroy(Coroutines.ICoroutineID id)
 	{
